Coins and health pick-ups only ever spawn in two diagonal quadrants around the player: both offsets are negative or both are positive. The whole sides ahead-left and behind-right of the player never get pick-ups. Add an inspector option that lets pick-ups appear in all four quadrants. Today's behaviour stays the default.

Both spawn methods draw four offsets: minX and minZ between -40 and -21, and maxX and maxZ between 20 and 39. They then use a single 0-or-1 choice, int_Random, to pick the whole pair. Choice 0 gives (minX, minZ) and choice 1 gives (maxX, maxZ). So x and z always share a sign, and the quadrants where x is positive with z negative, or the reverse, are never used. If the player moves in one of those directions, pick-ups cluster off to the sides rather than around the player.

One option is to give each axis its own independent coin flip. That would change the spread for every existing scene, though, and some level may rely on the diagonal layout. I prefer a serialized bool, allowMixedQuadrants, that defaults to false. When it is off, the code draws no extra random number and the current behaviour stays exactly as it is. When it is on, each method flips a second 0-or-1 after choosing the pair. If that flip is 0, z takes the side that x did not take: maxZ after choice 0, minZ after choice 1. This makes each of the four quadrants equally likely at one in four. It also keeps the offset ranges and the fixed height of 0 unchanged. The flag sits beside the caps so it can be set per scene.

Take the player at (10, 3, 5) with choice 1, maxX 25, maxZ 31 and minZ -30. Today the pick-up lands at (35, 0, 36). With the option on and the extra flip coming up 0, it lands at (35, 0, -25). With the flip at 1 it stays at (35, 0, 36). Both SpawnHealthObj and SpawnCoin need the same adjustment so they still share one placement, as the coin method's comment says. The comment in the health method that says the axes never mix has to be reworded.

The counts and the SpawnHealth flag are untouched, so code that decrements the counts or sets SpawnHealth behaves as before. A test could enable the option and sample many spawns. It should check that every quadrant occurs, and that with the option off every offset pair shares a sign.

@@ -23,6 +23,13 @@
         maxCoinPickUp = 4;
 
     bool spawnHealth;
+
+    /// <summary>
+    /// When set, the z offset may take the opposite sign from x, so pick-ups can appear in all
+    /// four quadrants around the player instead of only the two diagonal ones.
+    /// </summary>
+    [SerializeField]
+    bool allowMixedQuadrants = false;
 
     /// <summary>
     /// Request flag for a health pick-up. It is cleared only when one is actually spawned.
@@ -90,9 +97,10 @@
         float x = 0;
         float z = 0;
 
-        // The choice is 0 or 1: both axes take the negative offset or both take the positive one,
-        // never a mix. With the player at (10, 3, 5), choice 1, maxX 25 and maxZ 31, the pick-up
-        // lands at (35, 0, 36).
+        // The choice is 0 or 1: both axes take the negative offset or both take the positive one.
+        // With the player at (10, 3, 5), choice 1, maxX 25 and maxZ 31, the pick-up lands at
+        // (35, 0, 36). When allowMixedQuadrants is set, z then switches to the other side half
+        // the time.
         int int_Random = Random.Range(0, 2);
 
         if (int_Random == 0)
@@ -104,6 +112,12 @@
         {
             x = maxX;
             z = maxZ;
+        }
+
+        if (allowMixedQuadrants && Random.Range(0, 2) == 0)
+        {
+            // Move z to the side x did not take.
+            z = int_Random == 0 ? maxZ : minZ;
         }
 
         // Height is fixed at 0, whatever the player's y.
@@ -145,6 +159,11 @@
             z = maxZ;
         }
 
+        if (allowMixedQuadrants && Random.Range(0, 2) == 0)
+        {
+            z = int_Random == 0 ? maxZ : minZ;
+        }
+
         newCoin.transform.position = new Vector3(
             target.transform.position.x + x,
             0,
